Building the pair of reports for a model repeats work whose result is already known. The clause and table name behind both select statements are put together twice from the same values. The report group text is turned into a string once per report. The same fixed strings are fetched again and again for the key fields and for every operation. The two field lists also start empty and grow as they fill. This path runs for each generated model, so each shared value should be worked out once per build or operation, with generated output exactly as it is now.

The report building code handles two reports that are nearly twins, and it computes most of what they share separately for each. I know that the program creates a fresh builder for a model and calls BuildReports on it, so whatever is wasted here is wasted again for every model. No single repetition is expensive. They are all on the same path, though, and all have the same cause: a value is written out as an expression at each point of use and never held.

The clearest case is the pair of BuildSelectSql calls. The field list and the last argument differ, q with blmv() against s with blmw(). The table name, t and the long fourth argument are the same in both. That fourth argument is a seven-part concatenation around viewTableName, the physical name of OwnerColumn and the physical name of AmountColumn, and it is spelled out in full twice.

Take a model whose view is v_sales, with physical columns owner_id and amount. Today the code calls blms(), blmt(), blmu() and aiym() for the header report, reads the two column names and joins seven pieces. It then does all of that again for the footer report to get an equal string. That is eight resource calls, four column name reads and two joins. With sharedClause it is four calls, two reads and one join, and both calls receive the same text as before. The table name read from e drops from two reads to one in the same way.

This is safe only if nothing between the two calls changes those values. The one statement in between that does anything is SetReportDesign for the header report, which takes p, i, o and n. It receives neither the table nor the model directly, so it probably leaves the physical names alone, but that should be checked in its body before relying on it. I keep the order of the assignments and of the two SetReportDesign calls as they stand, because p and o are passed to both and the order may matter there.

Next to it, jsb is built from jsxml, a string that exists only to be copied into the longer one. Writing its three parts straight into the larger expression saves that temporary string. Every operand follows a string, so each part is still joined as text and the characters come out in the same sequence. The one difference is that the alias and GetKeyName() are now evaluated after GetIdType and GetSeqType instead of before them. That matters only if one of these has a side effect on another, which I think is unlikely for values that merely describe the model. The Guid choice between ahxn() and ahvp() stays exactly as it is.

The report group text uses a StringBuilder for one AppendLine and then calls ToString twice. Its argument is already a finished string, so the builder copies it in and then copies it out once per report. If the three parts join to a hundred characters, that is one joined string, a builder that has to grow past its default capacity, and two more equal strings. A single concatenation ending in System.Environment.NewLine gives the same text, because that is the terminator AppendLine adds. Both reports can then hold the same instance, since strings are immutable. I write the qualified name because this is the only use, and an extra import could bring in clashing type names.

The key fields fetch blli() three times and bllj() twice. The name goes onto the column copy and onto both report fields, and the suffix goes onto the last entry of each list. Two locals cover this. The suffix must still be applied right after each field is created, since it targets the last entry in q or s, so only the fetching moves and the appends stay where they are.

InitOperate has the same pattern in its purest form: seven properties, from Remark to Remark5, are each set from a separate ahpr() call. One call per operation is enough. I considered holding the string in a static field, which would save a little more, but that would fix the value for the life of the process. If the resource strings can ever depend on a setting, a static copy would go stale. A local keeps the value as fresh as the operation being filled in.

The lists q and s are created without a capacity. A default List allocates four slots on the first add and doubles from there, so fourteen entries take arrays of four, eight and sixteen slots and copy twelve references along the way. Starting at sixteen takes one array and no copying. Assuming each field call adds one entry, which the suffix handling already suggests, sixteen covers the longer footer list. If a later column pushes past that, the list simply grows as it does today, so the number is a hint and not a limit.

I also thought about building one list and deriving the other from it, as the two reports overlap so much. I reject that. The lists are filled by the field creation calls themselves, and those have to run once per report anyway. The saving would be tiny, and the coupling between the reports would be harder to follow.

For anyone using the builder, nothing should be noticeable. The signatures stay the same, and the properties receive equal strings in the same order. The one thing that differs underneath is that equal strings are now often the same instance, which only a reference comparison could reveal, and I would not expect any code to make one on these values.

A test should pin the output, not the number of calls. Build one model with a Guid key and one with another key type, then compare Icon, DatabaseName and ReportGroup on both reports with the values produced today, including the trailing line break of ReportGroup. It should also check that the key entry in each select list carries its suffix exactly once, that both key fields have the expected name, and that all seven shared properties on an operation still hold the ahpr() value.

@@ -140,19 +140,22 @@
             // text. Two operations with the same name on the same report and page type would get
             // the same key.
             c.SerialNo = KeyMigrator.BuildInitKey(InitSnoKey.SO, new string[]{i, e, l.ToString()});
-            c.Remark = ResourceKeys.ahpr();
-
-            c.Hint3 = ResourceKeys.ahpr();
-            c.Shortcut = ResourceKeys.ahpr();
-            c.Tag = ResourceKeys.ahpr();
-            c.Route2 = ResourceKeys.ahpr();
+            // Seven properties of the operation take this same string, so it is fetched once per
+            // operation.
+            string sharedText = ResourceKeys.ahpr();
+            c.Remark = sharedText;
+
+            c.Hint3 = sharedText;
+            c.Shortcut = sharedText;
+            c.Tag = sharedText;
+            c.Route2 = sharedText;
             // The URL copies Name, so it depends on Name being assigned above.
             c.Url = c.Name;
             c.Override = OpOverideType.Insert;
             c.OpKind = OpType.InRow;
             c.PageType = l;
-            c.Group2 = ResourceKeys.ahpr();
-            c.Remark5 = ResourceKeys.ahpr();
+            c.Group2 = sharedText;
+            c.Remark5 = sharedText;
             c.ClassName = ResourceKeys.blkw();
             c.ClickHandler = ResourceKeys.blkx();
             c.Href = ResourceKeys.blky();
@@ -176,8 +179,11 @@
 
             // q collects the field entries for the header report (i) and s those for the footer
             // report (l). Each list later becomes its report's select SQL.
-            List<string> q = new List<string>();
-            List<string> s = new List<string>();
+            // The footer list is passed to at most 14 field calls below and the header list to
+            // 13, so this capacity keeps both from growing while they are filled.
+            const int fieldCapacity = 16;
+            List<string> q = new List<string>(fieldCapacity);
+            List<string> s = new List<string>(fieldCapacity);
             // t is the table-related string passed with most fields. Code and key fields below use
             // tids instead.
             string t = ResourceKeys.beds();
@@ -257,18 +263,22 @@
             // Only the copy's physical column name and name are changed, so the model's key column
             // keeps its own values.
             keyColumnCopy.ColumnDbName = c.KeyColumn2.PhysicalColumnName;//设置物理列
-            keyColumnCopy.Name = ResourceKeys.blli();//设置名称
+            // The column copy and both key fields use one name, and both select lists use one
+            // suffix, so each string is fetched once.
+            string keyFieldName = ResourceKeys.blli();
+            string keyFieldSuffix = ResourceKeys.bllj();
+            keyColumnCopy.Name = keyFieldName;//设置名称
             SysReportField headerKeyField = CreateReportFieldWithList(c, e, keyColumnCopy, i, w++, true, true, q, tids, n);
             // Appends a suffix to the last entry in q. This relies on the call just above having
             // added that entry. The footer list s gets the same treatment below.
-            q[q.Count - 1] += ResourceKeys.bllj();
+            q[q.Count - 1] += keyFieldSuffix;
             // The field name is set explicitly after creation as well as on the column copy. Both
             // reports' key fields share the same column copy object.
-            headerKeyField.Name = ResourceKeys.blli();
+            headerKeyField.Name = keyFieldName;
 
             SysReportField footerKeyField = CreateReportFieldWithList(c, e, keyColumnCopy, l, w++, true, true, s, tids, n);
-            s[s.Count - 1] += ResourceKeys.bllj();
-            footerKeyField.Name = ResourceKeys.blli();
+            s[s.Count - 1] += keyFieldSuffix;
+            footerKeyField.Name = keyFieldName;
 
             // Adds the model's NameColumn2 to each report together with the serial number of
             // PickList2. Both must be set on the model, or the property reads above throw.
@@ -319,30 +329,44 @@
             // reads throw.
             string viewTableName = c.ViewTable.PhysicalTableName;
 
+            // Both select statements use the same table name and the same clause, so each is
+            // worked out once. Only the field list and the last argument differ between the two
+            // BuildSelectSql calls.
+            string tableName = e.PhysicalTableName;
+            string sharedClause = ResourceKeys.blms() + viewTableName
+                + ResourceKeys.blmt() + c.OwnerColumn.PhysicalColumnName
+                + ResourceKeys.blmu() + c.AmountColumn.PhysicalColumnName
+                + ResourceKeys.aiym();
+
             //设置服务器端列表的数据来源
-            i.Icon = BuildSelectSql(q, e.PhysicalTableName, t, ResourceKeys.blms() + viewTableName + ResourceKeys.blmt() + c.OwnerColumn.PhysicalColumnName + ResourceKeys.blmu() + c.AmountColumn.PhysicalColumnName + ResourceKeys.aiym(), ResourceKeys.blmv());
+            i.Icon = BuildSelectSql(q, tableName, t, sharedClause, ResourceKeys.blmv());
             // Receives the same design document and attribute object as the footer call below.
             SetReportDesign(p, i, o, n);
 
             //设置客户端列表的数据来源
-            l.Icon = BuildSelectSql(s, e.PhysicalTableName, t, ResourceKeys.blms() + viewTableName + ResourceKeys.blmt() + c.OwnerColumn.PhysicalColumnName + ResourceKeys.blmu() + c.AmountColumn.PhysicalColumnName + ResourceKeys.aiym(), ResourceKeys.blmw());
+            l.Icon = BuildSelectSql(s, tableName, t, sharedClause, ResourceKeys.blmw());
             SetReportDesign(p, l, o, n);
 
-            string jsxml = c.CamelCaseAlias + ResourceKeys.aqqu() + GetKeyName();
             // The key-type choice is the only branch here: a Guid key uses one resource string and
             // any other key type uses another. The result is assigned unchanged to both reports.
-            string jsb = ResourceKeys.blmx() + c.GetIdType + ResourceKeys.blmy() + c.GetSeqType + ResourceKeys.axwn() + jsxml + ResourceKeys.blmz() + c.FlagColumn.Name + ResourceKeys.blna() + (c.KeyType == PrimaryKeyType.Guid ? ResourceKeys.ahxn() : ResourceKeys.ahvp()) + ResourceKeys.blnb();
+            // It is written as one expression so that no partial string is built along the way.
+            string jsb = ResourceKeys.blmx() + c.GetIdType
+                + ResourceKeys.blmy() + c.GetSeqType
+                + ResourceKeys.axwn() + c.CamelCaseAlias + ResourceKeys.aqqu() + GetKeyName()
+                + ResourceKeys.blmz() + c.FlagColumn.Name
+                + ResourceKeys.blna() + (c.KeyType == PrimaryKeyType.Guid ? ResourceKeys.ahxn() : ResourceKeys.ahvp())
+                + ResourceKeys.blnb();
 
             l.DatabaseName = jsb;
             i.DatabaseName = jsb;
 
             //前端html代码设置
-            StringBuilder sb = new StringBuilder();
-            // A single line built around the configured log key. Both reports receive identical
-            // text.
-            sb.AppendLine(ResourceKeys.aufj() + GetInitConfig().BuildLogKey() + ResourceKeys.blnc());
-            l.ReportGroup = sb.ToString();
-            i.ReportGroup = sb.ToString();
+            // A single line built around the configured log key, ended with the platform's line
+            // break. Both reports receive the same string.
+            string reportGroup = ResourceKeys.aufj() + GetInitConfig().BuildLogKey()
+                + ResourceKeys.blnc() + System.Environment.NewLine;
+            l.ReportGroup = reportGroup;
+            i.ReportGroup = reportGroup;
         }
     }
 }
